A value that holds either a product or a product instance can be unwrapped or mapped to a result, but it cannot simply say which of the two it holds. Calling the wrong accessor to find out throws an exception. Code that only wants to do something with the held item must invent a return value it then discards. Callers should be able to ask which alternative is present without risking an exception, and to run an action for the matching alternative with no result. Existing accessors, result mapping and their exceptions must behave as they do today.

The struct is a small tagged union: `_compositionKind` records whether the value holds a product or a product instance. The only public question about that tag is `IsValid`, which says whether the kind is something other than `None`. It tells a caller that something is held, but not what it is.

The remaining ways to learn the kind are indirect. `AsProduct` returns the product if the kind is `Product` and otherwise throws the exception built by `CreateUnexpectedOwnerKindException`, so using it as a probe means catching an `InvalidOperationException` for a perfectly normal value. `GetResultFrom` handles both alternatives properly, but it takes callbacks that return `TResult`. A caller that only wants a side effect, such as adding the held item to the right collection, has to return a dummy value and ignore it.

Take a valid value holding a product instance. Today `IsValid` is true, and `AsProduct()` throws with the message "Invalid productInstanceCompositionKind: expected Product, but was ProductInstance." With two new properties, `IsProduct` gives false and `IsProductInstance` gives true for that value, with no exception. `AsProduct()` still throws the same message, because asking for the wrong alternative remains a caller's mistake.

Now take a `default` value, whose kind I expect to be `None` since `IsValid` is written against that member. Both new properties return false for it. This means that `!IsProduct` is not the same as `IsProductInstance` unless the value is known to be valid, and the property comments should say so. I prefer false to throwing here: these are plain questions, and `IsValid` itself answers false for such a value.

The obvious alternative is one public property that returns `_compositionKind`. I avoid it for two reasons. `ProductInstanceCompositionKind` would become part of this struct's public signature, and whether the enum is itself public would have to be checked first, because a public property cannot have a less accessible type. It would also invite callers to write their own switches over the kind, each with its own idea of what to do about `None`. Two booleans answer the question that callers actually have and keep the tag private.

For the side-effect case I add `Execute`, which takes an `Action<IProductData>` and an `Action<IProductInstanceData>`. It follows the same rules as `GetResultFrom`: both callbacks are checked for null even though only one runs, and an unhandled kind throws `ArgumentOutOfRangeException`. Checking both up front matters because a missing callback for the rarer alternative would otherwise stay hidden until such a value turned up.

I give it a separate name and do not overload `GetResultFrom`. A method called `GetResultFrom` that returns nothing reads badly. A pair of lambdas whose bodies are method calls could also fit both the `Func` and the `Action` shape, leaving the choice to overload resolution. With a distinct name, existing calls to `GetResultFrom` bind exactly as they do now.

`Execute` could be a wrapper that calls `GetResultFrom` with lambdas returning a throwaway value. That would only move the dummy result inside the struct, and the lambdas would capture the caller's actions, which costs an allocation per call. A second short switch is clearer and reads the reference that matches the kind directly.

What the two switches should share is the failure. Today the default branch of `GetResultFrom` builds its `ArgumentOutOfRangeException` inline, from `nameof(_compositionKind)`, the kind and a null message. I move that construction into a private `CreateUnhandledKindException`, in the same returned-not-thrown form as the existing helper. For a `None` value, `GetResultFrom` still throws with the parameter name `_compositionKind` and the actual value `None`, and `Execute` throws the same. `nameof` on an instance field is legal in a static method, so the helper can stay static and the name still follows the field.

`AsProduct` and `AsProductInstance` should test the new properties instead of repeating the comparisons. The comparisons are identical, so results and exceptions do not move, and it guarantees that `IsProduct` is true exactly when `AsProduct()` succeeds. The file header also has to mention the new members, since it summarises how a value is read, and the `GetResultFrom` comment should point to `Execute` for callers with no result. The new members add no instance fields, so the explicit layout is unaffected.

Existing users are not disturbed. The providers build these values from product data or from an outer composition, and one of them guards `outerComposition.IsValid` before use; none of that changes meaning. One trap concerns asynchronous work: an async lambda passed to `Execute` becomes async void, so the caller cannot await it. Such callers should keep using `GetResultFrom` with a task as the result. It also remains to be checked whether the tooling behind `StructShouldBeCheckedBeforeUse` complains when the new properties are read before `IsValid`; if it does, that is consistent with how the other members are meant to be used.

Tests should cover three values: one holding a product, one holding a product instance, and a default one. For the first two, exactly one of the properties is true, the matching accessor returns the same reference that was passed in, and `Execute` runs only the matching action, once, with that reference. For the default value both properties are false, and both `Execute` and `GetResultFrom` throw `ArgumentOutOfRangeException` with the same parameter name and actual value. A last case should pass null for the callback that would not have run and expect `Execute` to reject it before the other one is invoked.

@@ -1,8 +1,10 @@
 /*
  * Holds either a product or a product instance in one value, tagged by a kind field. Each
  * constructor sets the kind and its one reference. AsProduct and AsProductInstance return the
- * reference only when the kind matches, and GetResultFrom picks a callback by kind. The attribute
- * asks callers to check IsValid before use.
+ * reference only when the kind matches. IsProduct and IsProductInstance tell which kind is held
+ * without throwing. GetResultFrom picks a callback by kind and returns its result, and Execute does
+ * the same for callbacks that return nothing. The attribute asks callers to check IsValid before
+ * use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,20 @@
 
 
 		public bool IsValid => _compositionKind != ProductInstanceCompositionKind.None;
+
+
+		/// <summary>
+		/// True exactly when AsProduct returns a product. False for an uninitialized value too, so
+		/// a false result alone does not mean that a product instance is held.
+		/// </summary>
+		public bool IsProduct => _compositionKind == ProductInstanceCompositionKind.Product;
+
+
+		/// <summary>
+		/// True exactly when AsProductInstance returns a product instance. False for an
+		/// uninitialized value too, so a false result alone does not mean that a product is held.
+		/// </summary>
+		public bool IsProductInstance => _compositionKind == ProductInstanceCompositionKind.ProductInstance;
 
 
 		public OneOfProductInstanceCompositionsData(IProductData product)
@@ -66,7 +82,7 @@
 		/// </summary>
 		public IProductData AsProduct()
 		{
-			if (_compositionKind == ProductInstanceCompositionKind.Product)
+			if (IsProduct)
 				return _compositionAsProduct;
 
 			throw CreateUnexpectedOwnerKindException(_compositionKind, ProductInstanceCompositionKind.Product);
@@ -75,7 +91,7 @@
 
 		public IProductInstanceData AsProductInstance()
 		{
-			if (_compositionKind == ProductInstanceCompositionKind.ProductInstance)
+			if (IsProductInstance)
 				return _compositionAsProductInstance;
 
 			throw CreateUnexpectedOwnerKindException(_compositionKind, ProductInstanceCompositionKind.ProductInstance);
@@ -85,7 +101,8 @@
         /// <summary>
         /// Both callbacks must be non-null even though only one runs. For a ProductInstance value,
         /// productInstanceFunc gets the instance and its result is returned. Any kind other than
-        /// the two handled ones throws ArgumentOutOfRangeException.
+        /// the two handled ones throws ArgumentOutOfRangeException. Use Execute when there is no
+        /// result to return.
         /// </summary>
         public TResult GetResultFrom<TResult>(
             Func<IProductData, TResult> productFunc,
@@ -103,7 +120,35 @@
                     return productInstanceFunc(_compositionAsProductInstance);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(_compositionKind), _compositionKind, null);
+                    throw CreateUnhandledKindException(_compositionKind);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the callback that matches the held kind, for callers with no result to return. As
+        /// in GetResultFrom, both callbacks must be non-null even though only one runs, and any
+        /// kind other than the two handled ones throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Execute(
+            Action<IProductData> productAction,
+            Action<IProductInstanceData> productInstanceAction)
+        {
+            Guard.ThrowIf.Argument.IsNull(productAction, nameof(productAction));
+            Guard.ThrowIf.Argument.IsNull(productInstanceAction, nameof(productInstanceAction));
+
+            switch (_compositionKind)
+            {
+                case ProductInstanceCompositionKind.Product:
+                    productAction(_compositionAsProduct);
+                    break;
+
+                case ProductInstanceCompositionKind.ProductInstance:
+                    productInstanceAction(_compositionAsProductInstance);
+                    break;
+
+                default:
+                    throw CreateUnhandledKindException(_compositionKind);
             }
         }
         
@@ -117,5 +162,16 @@
 			string message = $"Invalid productInstanceCompositionKind: expected {expected}, but was {actual}.";
 			return new(message);
 		}
+
+
+		/// <summary>
+		/// Shared by GetResultFrom and Execute, so both report an unhandled kind in the same way.
+		/// Returned, not thrown, like the exception above.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnhandledKindException(
+			ProductInstanceCompositionKind actual)
+		{
+			return new(nameof(_compositionKind), actual, null);
+		}
 	}
 }
